The server dialog refuses a duplicate address only when a server is added. An existing entry can be changed to an address that another entry already uses, and stray spaces get past the checks: a name of only blanks is accepted, and " server01" is not seen as a duplicate of "server01".

Both modes should refuse an address another entry holds. Spaces around name and address should be ignored when checking, testing the connection and saving. An entry that keeps its address, even with different casing, must still save. Leave descriptions, and the address of the connected server, as they are.

The address rule has two branches today. An empty Address gives ServerAddressRequired, and the second branch, the one that returns ServerAddressAlreadyExists, is guarded by _isNew. In edit mode that guard is false, so AddressIsUnique is never consulted and any non-empty address passes. The comment above the case explains the guard: an edited entry that kept its own address would match itself and fail. That worry is sound, but the guard pays for it by giving up the whole check.

Take two entries, one at server01 and one at server02. I open the second and type server01 as its address. Under the present lines the text is not empty, _isNew is false, and the indexer falls through to null, which means valid. The save then goes to UpdateServer with server01, and two entries hold one address. Adding a third entry at server01 is refused, so the two modes disagree about the same rule.

The other weakness is white space. The name rule uses String.IsNullOrEmpty on the raw Name, so three blanks count as a name. The address rule has the same hole. The uniqueness comparison ignores case but not spaces, so " server01" typed in add mode compares as different from server01 and goes through. An address pasted from a mail or a document easily carries such a space, and AddServer receives it exactly as typed.

For the edit-mode check I need to tell "matches itself" from "matches another entry". The obvious way is to compare the Id of each available server with _id. I hold back from that, because the present lines only read Address from the items that GetAvailableServers returns, and whether those items also offer an Id in the same form would have to be checked. There is a way that needs nothing new from them.

If the address is the one the entry had when the dialog opened, there is nothing to check, because this dialog introduces no new clash. If it differs, then the entry itself, still stored under its old address, cannot be the match, so any match belongs to another entry. One remembered value, _originalAddress, is therefore enough. The constructor sets it beside the line that copies Address, and in add mode it stays null, where AddressIsUnchanged is false anyway because it tests _isNew first.

This choice also treats existing data kindly. Since edit mode has not been checking, a list may already hold two entries with the same address. Excluding only the entry's own Id would block someone who merely wants to correct a description on one of them. Comparing with the original address lets that save through and refuses only a change to an address that is already taken.

Changing only the case has to stay possible too. With the original at server01 and SERVER01 typed, a strict comparison would call the address changed, then find the entry's own record through the case-insensitive lookup and refuse it. So both questions, "is it unchanged" and "is it taken", must use the same notion of equality. I put that in IsSameAddress, which keeps String.Compare with the ignore-case argument and cleans both sides first. Stored addresses that already carry spaces are then recognised as well.

For the white space itself there are two routes: write the trimmed text back into the Name and Address properties at save time, or leave the properties as typed and clean the text where it is used. Writing back would run the setters, raise notifications and alter the text boxes even when the save is then refused. Trimming inside the setters would be worse, since with a binding that updates on each keystroke a blank between two words could vanish while being typed. I prefer to read cleaned values through EnteredName and EnteredAddress.

Those two then serve every place where the text leaves the dialog. The parameter for the connection test is built from them, so a user tests the same address that is saved. AddServer and UpdateServer receive them. The rules judge them. If only the save were cleaned, a test could fail on " server01" although the saved entry would work, and that would be a confusing gap. Description is free text with no rule on it, so it is still passed as entered.

The server the application is connected to needs care. CanChangeAddress is false for it, and its address should not alter through this dialog, not even by losing a space. EnteredAddress therefore returns the raw Address in that case. The conflict check still behaves, because IsSameAddress cleans both sides and finds the address unchanged. The constructor assigns CanChangeAddress before it copies Address, so nothing depends on a value that is not yet set.

CleanText returns null for null instead of an empty string. Both count as missing for the rules, which still use String.IsNullOrEmpty on the cleaned text, and the test parameter keeps carrying null when nothing has been typed. I trim first and then test for empty, which also avoids relying on a newer framework helper for white space. Blanks inside a name survive, so "Lab  East" is saved just as written.

With the new lines, the first example runs like this: the original is server02, the entered text is server01, AddressIsUnchanged is false, the lookup finds the other entry, and ServerAddressAlreadyExists comes back. For the second, " server01" in add mode is cleaned on both sides, matches the stored server01 and is refused; with no such entry it is saved as server01. A name of three blanks becomes empty and gives ServerNameRequired. An old entry whose name is only blanks now has to get a real one before it saves, which I think is right.

The address rule now has enough to it that I move both rules out of the switch into ValidateName and ValidateAddress, and the indexer only picks one. Unknown columns still reach the final null. Both constructors that the add and edit commands call keep their shape, so neither command needs attention. One cost is that edit mode now asks for the available servers whenever the address differs from the original; if the binding validates on each keystroke, that probably means a lookup per keystroke, as add mode would already do.

Tests should pin the edit cases first: taking another entry's address is refused, keeping the address passes, changing only its case passes, and keeping an address that is already duplicated passes. Then the white space: a blank name and a blank address are refused, a padded duplicate is refused in add mode, and padded values reach AddServer, UpdateServer and the test parameter trimmed while the description arrives untouched. A last case should edit the connected server with a padded address and check that UpdateServer gets it unaltered.

@@ -5,6 +5,9 @@
  * OnSave calls AddServer or UpdateServer. Save checks the IValidationSource rules, publishes
  * RefreshServerListEvent and closes. Editing Name or Address drops the cached test-connection
  * parameter, so the next read rebuilds it from the current values.
+ * White space around Name and Address is ignored when they are tested, checked and saved. An
+ * address that another entry already has is refused in add mode, and in edit mode when the address
+ * was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
       /// </summary>
       private readonly string _id;
       private readonly bool _isNew;
+      /// <summary>
+      /// Address the entry had when the dialog was opened, without surrounding white space. It stays
+      /// null in add mode.
+      /// </summary>
+      private readonly string _originalAddress;
 
       /// <summary>
       /// False only when editing the server the application is connected to. Add mode always allows
@@ -78,7 +86,8 @@
             if (_testServerCommandParameter == null)
             {
                // The copy carries only Address and Name; Id, Description and Version stay unset.
-               _testServerCommandParameter = new ServerItemViewModel { Address = Address, Name = Name };
+               // Both are taken in the form that would be saved, so the test covers the same server.
+               _testServerCommandParameter = new ServerItemViewModel { Address = EnteredAddress, Name = EnteredName };
             }
 
             return _testServerCommandParameter;
@@ -112,6 +121,7 @@
             CanChangeAddress = (viewModel.Id != _connectionExtension.ConnectedServer.Id);
             Name = viewModel.Name;
             Address = viewModel.Address;
+            _originalAddress = CleanText(viewModel.Address);
             Description = viewModel.Description;
             _isNew = false;
 
@@ -139,11 +149,11 @@
 
          if (_isNew)
          {
-            _connectionExtension.AddServer(Name, Address, Description);
+            _connectionExtension.AddServer(EnteredName, EnteredAddress, Description);
          }
          else
          {
-            _connectionExtension.UpdateServer(_id, Name, Address, Description);
+            _connectionExtension.UpdateServer(_id, EnteredName, EnteredAddress, Description);
          }
 
          // The refresh is published with a null payload before Close is called.
@@ -156,11 +166,71 @@
          get 
          {
             var servers = _connectionExtension.GetAvailableServers();
-            // The third argument makes the comparison case-insensitive, so "Server01" and
-            // "SERVER01" count as the same address. Every available server is checked.
-            var matchedServer = servers.FirstOrDefault(item => String.Compare(item.Address, Address, true) == 0);
+            // Every available server is checked, including the entry being edited. Callers in edit
+            // mode must rule out an unchanged address first.
+            var matchedServer = servers.FirstOrDefault(item => IsSameAddress(item.Address, Address));
             return (matchedServer == null);
          }
+      }
+
+      /// <summary>
+      /// True when an existing entry still has the address it was opened with. A change of case or
+      /// of surrounding white space does not count as a new address.
+      /// </summary>
+      private bool AddressIsUnchanged
+      {
+         get { return !_isNew && IsSameAddress(Address, _originalAddress); }
+      }
+
+      /// <summary>
+      /// Name in the form that is tested, checked and saved.
+      /// </summary>
+      private string EnteredName
+      {
+         get { return CleanText(Name); }
+      }
+
+      /// <summary>
+      /// Address in the form that is tested, checked and saved. An address that may not be changed
+      /// is passed on exactly as it is.
+      /// </summary>
+      private string EnteredAddress
+      {
+         get { return CanChangeAddress ? CleanText(Address) : Address; }
+      }
+
+      private static string CleanText(string text)
+      {
+         return (text == null) ? null : text.Trim();
+      }
+
+      private static bool IsSameAddress(string first, string second)
+      {
+         // The third argument makes the comparison case-insensitive, so "Server01" and
+         // " SERVER01" count as the same address.
+         return String.Compare(CleanText(first), CleanText(second), true) == 0;
+      }
+
+      private string ValidateName()
+      {
+         return String.IsNullOrEmpty(EnteredName) ? ValidationMessages.ServerNameRequired : null;
+      }
+
+      private string ValidateAddress()
+      {
+         if (String.IsNullOrEmpty(EnteredAddress))
+         {
+            return ValidationMessages.ServerAddressRequired;
+         }
+
+         // An edited entry that kept its own address would match itself, so it is let through.
+         // Once the address differs from the original, any match belongs to another entry.
+         if (!AddressIsUnchanged && !AddressIsUnique)
+         {
+            return ValidationMessages.ServerAddressAlreadyExists;
+         }
+
+         return null;
       }
 
       #region IValidationSource members
@@ -178,24 +248,10 @@
             switch (columnName)
             {
                case "Name" :
-                  if (String.IsNullOrEmpty(Name))
-                  {
-                     return ValidationMessages.ServerNameRequired;
-                  }
-                  break;
-
-               // The uniqueness check runs only in add mode. An edited entry that kept its own
-               // address would otherwise match itself and fail.
+                  return ValidateName();
+
                case "Address" :
-                  if (String.IsNullOrEmpty(Address))
-                  {
-                     return ValidationMessages.ServerAddressRequired;
-                  }
-                  else if (_isNew && !AddressIsUnique)
-                  {
-                     return ValidationMessages.ServerAddressAlreadyExists;
-                  }
-                  break;
+                  return ValidateAddress();
             }
 
             // Null means the column is valid. Columns other than Name and Address are never
